The archive lookups over the V_ProjectCollect view can only filter by one field at a time: province code, city name, archive name or project code. A search screen that lets the user fill in several of these has to pick one and ignore the rest, so a query for a city within a particular province returns too much. I want one lookup that accepts all four criteria together. Each filled-in criterion must narrow the result, and empty ones must be ignored. The four single-field lookups must keep returning exactly what they return today.

Each of the four public methods builds the same query against the view. They declare a list and a DataTable, write `select * from V_ProjectCollect where <column>=@<name>`, bind one SQLiteParameter, run it through `sqlhelper.ExecuteQuery` with `CommandType.Text`, and hand the table to `dtToList.ConvertToModel`. Only the column, the placeholder name and the argument differ. As a result the class offers nothing but single-column equality filters, and a caller that has more than one criterion cannot express it.

Callers in the business layer use these methods one at a time. In several places they call the province lookup with a value named `provice`, the city lookup with `dishi`, and so on. That pattern fits a search form with several fields where only one is honoured per request. A combined lookup is the missing piece, and it belongs in this class, because this class owns the view and its column names.

The obvious shortcut is a fifth method that copies the existing body again and hard-codes `where pcode=@pcode and cityname=@cityname and aname=@archiName and pjcode=@pjcode`. That would force every caller to supply all four values, because an empty string would match nothing, so it fails the "only filled-in criteria narrow the result" requirement. It would also add a fifth copy of the same boilerplate. Instead I pull the shared part into one private helper, `QueryArchive`, which takes a where-clause fragment and a parameter array, appends `where` only when the fragment is non-empty, executes the query and converts the table. The four existing methods become one-line calls into it, and the new public method builds its fragment from whichever arguments are present.

For the new method, `QueryArchiveByConditions(pcode, cityName, archiName, projID)`, I collect conditions in a List<string> and parameters in a List<SQLiteParameter>. Each argument that is not null or empty adds one condition and one parameter. The conditions are joined with `" and "`. I reuse exactly the column/placeholder pairs the single-field methods use: `pcode=@pcode`, `cityname=@cityname`, `aname=@archiName` and `pjcode=@pjcode`. That way the combined search matches the same rows a single-field search would, field by field. Values still go in only as bound parameters. The conditions text comes from fixed literals, never from the arguments.

When every argument is empty, the fragment is empty and the helper leaves out `where`, so the whole view comes back. I think that is the right meaning for "no filter" on a search form, and it follows naturally from "empty criteria are ignored". The alternative, returning nothing, would make an untouched form look like a failed search. In that case the parameter array passed to `ExecuteQuery` is empty. The helper probably just adds the array to the command's parameter collection, which is harmless when it is empty, but that still has to be checked in the helper.

I use `string.IsNullOrEmpty` to decide whether a criterion is present. A value made only of spaces therefore still counts as a filter and will almost certainly match nothing, the same as passing it to a single-field method today. Trimming or treating whitespace as empty would be a behaviour choice for the UI layer, and I leave it there. Matching stays exact equality. SQLite's `=` on text is case-sensitive by default, and the combined search inherits that, consistently with the existing methods.

The comments in the file need care. The note about `select *` and dropped columns, and the note that no match gives an empty list because `ConvertToModel` always returns a list, describe the shared query and conversion. Both move into the helper, where they stay true. The comments on the city, archive-name and project-code methods describe the specific filter, so they stay with those methods. The archive-name comment about `@archiName` versus `aname` still holds, because the placeholder name is unchanged. The helper's XML comment notes that the fragment excludes the `where` keyword.

For the existing methods, nothing observable changes. Take `QueryArchiveByProvi("11")`. Today it runs `select * from V_ProjectCollect where pcode=@pcode` with `@pcode` bound to "11" and returns the converted list. After the rewrite the helper starts from `select * from V_ProjectCollect`, sees the non-empty fragment `pcode=@pcode`, appends ` where pcode=@pcode`, and produces exactly the same text and binding. The same holds for the other three. Their signatures and return types stay as they are, so every call in the business layer compiles and gets the same rows.

For the new method, consider the call with pcode "11", an empty city name, a null archive name and projID "P001". It produces `select * from V_ProjectCollect where pcode=@pcode and pjcode=@pjcode` with two parameters, @pcode="11" and @pjcode="P001". These are the rows the province lookup and the project-code lookup would both return, that is, their intersection. With all four arguments empty, the text is simply `select * from V_ProjectCollect` with no parameters, and every row of the view is converted.

I also drop the locals that are no longer needed. The `new DataTable()` that was created and immediately overwritten in every method goes away, and so do the `Plist` temporaries. The helper assigns the result of `ExecuteQuery` directly. No new imports are required. List<T> comes from System.Collections.Generic, `string.Join` and `string.IsNullOrEmpty` are in the base library, and `ToArray` on a List is a plain instance method. I pass `conditions.ToArray()` to `string.Join` so the call works on framework versions without the IEnumerable overload.

Tests should pin down four things. First, each single-field method still returns the same rows as before for a known value. Second, the combined method with exactly one non-empty argument returns the same list as the matching single-field method. Third, two non-empty arguments return the intersection, including an empty list when the criteria contradict each other. Fourth, all-null and all-empty arguments return every row of the view rather than throwing or returning nothing. A whitespace-only argument should be covered too, to record that it filters rather than being ignored.

@@ -30,25 +30,37 @@
 
         //DtToList的转化
         TBToList<V_ProjectCollectModel> dtToList = new TBToList<V_ProjectCollectModel>();
+
+        /// <summary>
+        /// 按条件查询V_ProjectCollect并转换为实体列表
+        /// </summary>
+        /// <param name="whereClause">不含where关键字的条件,为空时不加条件</param>
+        /// <param name="sqlparam"></param>
+        /// <returns></returns>
+        private List<V_ProjectCollectModel> QueryArchive(string whereClause, SQLiteParameter[] sqlparam)
+        {
+            // select * returns every view column; columns with no model property of the same name
+            // are dropped during conversion.
+            string cmdText = @"select * from V_ProjectCollect";
+            if (!string.IsNullOrEmpty(whereClause))
+            {
+                cmdText += " where " + whereClause;
+            }
+            DataTable dt = sqlhelper.ExecuteQuery(cmdText, sqlparam, CommandType.Text);
+            // No matching rows give an empty list rather than null, since ConvertToModel always
+            // returns a list.
+            return dtToList.ConvertToModel(dt);
+        }
+
         /// <summary>
         /// 根据pcode检索出相关档案
         /// </summary>
         /// <returns></returns>
         public List<V_ProjectCollectModel> QueryArchiveByProvi(string pcode)
         {
-            List<V_ProjectCollectModel> Plist;
-            DataTable dt = new DataTable();
-            // select * returns every view column; columns with no model property of the same name
-            // are dropped during conversion.
-            string cmdText = @"select * from V_ProjectCollect where pcode=@pcode";
-            SQLiteParameter[] sqlparam = new SQLiteParameter[]{
+            return QueryArchive("pcode=@pcode", new SQLiteParameter[]{
                     new SQLiteParameter("@pcode",pcode)
-                };
-            dt = sqlhelper.ExecuteQuery(cmdText, sqlparam, CommandType.Text);
-            // No matching rows give an empty list rather than null, since ConvertToModel always
-            // returns a list.
-            Plist = dtToList.ConvertToModel(dt);
-            return Plist;
+                });
         }
 
         /// <summary>
@@ -57,17 +69,11 @@
         /// <returns></returns>
         public List<V_ProjectCollectModel> QueryArchiveBycityName(string cityName)
         {
-            List<V_ProjectCollectModel> Plist;
-            DataTable dt = new DataTable();
             // Equality match, so the city name must be given as stored; there is no partial
             // matching.
-            string cmdText = @"select * from V_ProjectCollect where cityname=@cityname";
-            SQLiteParameter[] sqlparam = new SQLiteParameter[]{
+            return QueryArchive("cityname=@cityname", new SQLiteParameter[]{
                     new SQLiteParameter("@cityname",cityName)
-                };
-            dt = sqlhelper.ExecuteQuery(cmdText, sqlparam, CommandType.Text);
-            Plist = dtToList.ConvertToModel(dt);
-            return Plist;
+                });
         }
 
         /// <summary>
@@ -76,17 +82,11 @@
         /// <returns></returns>
         public List<V_ProjectCollectModel> QueryArchiveByArchiName(string archiName)
         {
-            List<V_ProjectCollectModel> Plist;
-            DataTable dt = new DataTable();
             // The parameter is named @archiName while the column is aname; the name only has to
             // match the placeholder in this text.
-            string cmdText = @"select * from V_ProjectCollect where aname=@archiName";
-            SQLiteParameter[] sqlparam = new SQLiteParameter[]{
+            return QueryArchive("aname=@archiName", new SQLiteParameter[]{
                     new SQLiteParameter("@archiName",archiName)
-                };
-            dt = sqlhelper.ExecuteQuery(cmdText, sqlparam, CommandType.Text);
-            Plist = dtToList.ConvertToModel(dt);
-            return Plist;
+                });
         }
 
         /// <summary>
@@ -96,17 +96,43 @@
         /// <returns></returns>
         public List<V_ProjectCollectModel> QueryArchiveByProjID(string projID)
         {
-            List<V_ProjectCollectModel> Plist;
-            DataTable dt = new DataTable();
             // projID is bound to the pjcode column, and every row with that code is returned in
             // the list.
-            string cmdText = @"select * from V_ProjectCollect where pjcode=@pjcode";
-            SQLiteParameter[] sqlparam = new SQLiteParameter[]{
+            return QueryArchive("pjcode=@pjcode", new SQLiteParameter[]{
                     new SQLiteParameter("@pjcode",projID)
-                };
-            dt = sqlhelper.ExecuteQuery(cmdText, sqlparam, CommandType.Text);
-            Plist = dtToList.ConvertToModel(dt);
-            return Plist;
+                });
+        }
+
+        /// <summary>
+        /// 按省份、地市、档案名称和项目编号组合检索档案,空条件不参与筛选
+        /// </summary>
+        /// <returns></returns>
+        public List<V_ProjectCollectModel> QueryArchiveByConditions(string pcode, string cityName, string archiName, string projID)
+        {
+            List<string> conditions = new List<string>();
+            List<SQLiteParameter> sqlparam = new List<SQLiteParameter>();
+            if (!string.IsNullOrEmpty(pcode))
+            {
+                conditions.Add("pcode=@pcode");
+                sqlparam.Add(new SQLiteParameter("@pcode",pcode));
+            }
+            if (!string.IsNullOrEmpty(cityName))
+            {
+                conditions.Add("cityname=@cityname");
+                sqlparam.Add(new SQLiteParameter("@cityname",cityName));
+            }
+            if (!string.IsNullOrEmpty(archiName))
+            {
+                conditions.Add("aname=@archiName");
+                sqlparam.Add(new SQLiteParameter("@archiName",archiName));
+            }
+            if (!string.IsNullOrEmpty(projID))
+            {
+                conditions.Add("pjcode=@pjcode");
+                sqlparam.Add(new SQLiteParameter("@pjcode",projID));
+            }
+            // Every given criterion must match; with none given the whole view is returned.
+            return QueryArchive(string.Join(" and ", conditions.ToArray()), sqlparam.ToArray());
         }
     }
 }
